The start-up migration of an older saved profile is only tested for a profile from before versioned prefs, one saved at version 7, and a first launch. A mistake in which steps run for any other saved version would pass unnoticed and could cost a player progress, stars or medkits. Cover profiles saved at versions 1, 2, 3, 4, 8 and 9 too, each expecting exactly the steps that version still needs. Also pin down that old medkits are added to those the player already has, and that a migrated profile is not migrated again at the next start.

The migration test has three rows: saved version -1 with an earlier play, version 7 with an earlier play, and -1 without one. Its comments describe a chain of steps up to version 9: 0 to 1 grants a weapon, 1 to 2 derives the world's progress from the finished missions, 3 to 4 counts the first upgrade as done, 7 to 8 moves the medkits, 8 to 9 packs the stars. Each step has a boundary, and the rows touch only the boundary at 7 and the far ends.

The expectations are the deeper problem. They rest on two flags: all, true only for a played profile with no saved version, and migrated, which is simply playedBefore. That is enough for the three rows, but it cannot describe a profile that needs some early steps and not others, or only the last one.

Take a profile saved at version 3. Today all is false, so the test would expect FirstUpgradeDone to be false, while the comment says the step from 3 to 4 counts that upgrade as done. Adding the row alone would therefore fail against a correct migration. With the expectation tied to the step number, 3 <= 3 holds, so the upgrade is expected, and 3 <= 0 does not, so the granted weapon is not.

Version 8 shows the opposite error. Here migrated is true, so the present lines would expect 4 medkits and the old medkit key gone, although the step from 7 to 8 lies behind such a profile. The new expectation is 0 medkits with the old key still there, while the stars are still packed into 2 and 1, because 8 <= 8 holds for the last step.

So I replace both flags with one number, the first step that still runs. For a played profile it is the saved version, and for a first launch it is 9, meaning no step. Apart from those on the written version and the world's progress, each assertion then compares that number with the step it checks, and the step comments already beside the assertions read as the explanation of the comparison. The unversioned row needs no special case, since -1 is below every step.

I considered listing every expected value in the rows. That would mean seven or so columns of bare numbers and booleans, and a reader would have to work out the rule from them. The rule is short, so it belongs in the test. The danger of a computed expectation is that it copies the code under test, but comparing against a fixed step number is far simpler than the migration itself.

The setup has to change a little as well. At present any saved version of 0 or more also gets CurrentPrimary set to 2. For version 1 that would hide the very step the row is there for, because the progress would already be right before the step from 1 to 2 ran. So the saved progress is only left behind from version 2 on, and a version 1 profile has to reach 2 through its finished-mission marks.

One weakness remains from version 2 up: the saved progress is 2 and the marks lead to 2 as well, so the progress assertion cannot tell a kept value from one derived again. I leave the existing value of 2 alone, since a higher number would depend on how many missions the set holds and how the setter treats it, which would have to be checked. The neighbouring rows still pin the other steps.

I do not add a row for a stored version of 0. The unversioned case is already described as running every step from 0, and it is doubtful that any version ever wrote a 0. Version 9 is worth having, though: old keys lying on the device at the current version must be left untouched, with 0 medkits moved and 0 stars packed.

The medkit step deserves its own case. The comment says the old medkits are added, but the setup never gives the player any beforehand, so an implementation that overwrites the count with 4 would pass just as well. Giving the player 3 first separates the two: at version 7 the result should be 7, and at version 8, where the step is already behind, it should stay 3.

Nothing checks that migration happens only once either. The test ends after a single start. A simple restart would not prove much for the medkits, because the old key is gone after the first pass and a second run would have nothing to add. I therefore let the player spend down to 1, restart, and put the old key back with 4 before the splash. The count must stay 1 and the key must stay in place, whereas a repeated step would give 5.

The same restart also guards the stars. Once their old keys are gone, packing a second time could well write empty results over the packed ones, so expecting 2 and 1 again after the second start is a real check. I run it for both the unversioned profile and version 7, since the first goes through the whole chain and the second only its end.

Three tests now need the same sequence: start on a folder, change the device's state before the splash, then run for 30 seconds. That goes into ProfileRun beside Start and StartInMenu, as an additional member. Other tests call Start, StartInMenu, Device and Do, and none of those signatures or bodies change. The older profile's content moves into one helper so that every case describes the same device, and the first mission set is looked up anew each time, because a new process probably has new assets.

What still has to be confirmed by running the suite is that the comments match the migration at the new boundaries, above all that the step from 3 to 4 marks the upgrade without further conditions. The steps the comments do not describe get no assertion, since I would only be guessing at their effect. Every check present today keeps its expected value for the three existing rows: -1 with an earlier play still expects everything, 7 still expects the medkits and stars only, and a first launch still expects nothing but the written version.

@@ -83,6 +83,18 @@
             return GameRun.Start(Environment.GetEnvironmentVariable("GAME_DATA_DIR"));
         }
 
+        /// <summary>
+        /// Started on that folder, with the device's state changed by the action before the splash
+        /// runs, then run on until the start is over.
+        /// </summary>
+        public static GameRun StartWith(System.Action beforeSplash, string dataDir = null)
+        {
+            GameRun run = Start(dataDir);
+            Do(beforeSplash);
+            run.Wait(30f);
+            return run;
+        }
+
         /// <summary>Started and booted to the main menu: on a first install the tutorial is passed and the game restarted.</summary>
         public static GameRun StartInMenu(string dataDir = null)
         {
@@ -111,6 +123,12 @@
         private static WeaponItem Weapon(string key)
         {
             return Scenes.Data.weapons.Find(w => w.itemKey == key);
+        }
+
+        /// <summary>The first world's missions, from the assets of the process running now (asked for again after each start).</summary>
+        private static ChallengeMissionSet Harbor
+        {
+            get { return Scenes.Data.worlds.missionSets[0]; }
         }
 
         private static string Label(string name)
@@ -177,49 +195,97 @@
 
         [Theory]
         [InlineData(-1, true)]     // played before versioned prefs: every step from 0 runs
+        [InlineData(1, true)]      // no world progress saved yet, only the finished missions: the steps from 1 run
+        [InlineData(2, true)]      // the world progress is saved: the steps from 2 run
+        [InlineData(3, true)]      // the last version whose first upgrade is still to be counted
+        [InlineData(4, true)]      // the first upgrade's step is behind it
         [InlineData(7, true)]      // saved at version 7: the steps from 7 run
+        [InlineData(8, true)]      // the medkits' step is behind it: only the stars are packed
+        [InlineData(9, true)]      // the current version: no step runs, old keys are left alone
         [InlineData(-1, false)]    // a first launch: no step runs, the current version is written
         public void AnOlderProfileIsMigratedStepByStepToTheCurrentVersionAtStart(int savedVersion, bool playedBefore)
         {
             Isolated.Run(() =>
             {
-                GameRun run = ProfileRun.Start();
-                ChallengeMissionSet harbor = Scenes.Data.worlds.missionSets[0];
-                ChallengeMission first = harbor.missions[0], second = harbor.missions[1];
-                // What the older version left on the device before this start's splash runs.
-                ProfileRun.Do(() =>
-                {
-                    if (playedBefore) ObscuredPrefs.SetInt("qualitySetting", 1);
-                    if (savedVersion >= 0)
-                    {
-                        PersistentData.SetInt("AppPrefsVersion", savedVersion, false);
-                        harbor.CurrentPrimary = 2;
-                    }
-                    ObscuredPrefs.SetBool(Finished + "StartTutorialAllInOne", true);
-                    ObscuredPrefs.SetBool(Finished + "Start_666", true);
-                    ObscuredPrefs.SetInt("new_medkit_item", 4);
-                    ObscuredPrefs.SetBool("challenge_mission_star_for_complete" + first.PrefsUniqueKey, true);
-                    ObscuredPrefs.SetBool("challenge_mission_star_for_headshots" + first.PrefsUniqueKey, true);
-                    ObscuredPrefs.SetBool("challenge_mission_star_for_health" + second.PrefsUniqueKey, true);
-                    PlayerPrefs.Save();
-                });
-                run.Wait(30f);
-
-                bool all = playedBefore && savedVersion < 0;
-                bool migrated = playedBefore;
+                ProfileRun.StartWith(() => LeaveOldProfile(savedVersion, playedBefore));
+                ChallengeMission first = Harbor.missions[0], second = Harbor.missions[1];
+
+                // The step from version n runs when this is n or less; on a first launch none does.
+                int firstStep = playedBefore ? savedVersion : 9;
                 Assert.Equal(9, PersistentData.GetInt("AppPrefsVersion"));
                 // 0 to 1: the Magnum granted; 1 to 2: the world's progress from the finished missions;
                 // 3 to 4: the first upgrade counted as done.
-                Assert.Equal(all, ObscuredPrefs.HasKey("Magnum044"));
-                Assert.Equal(all, UserPreferences.FirstUpgradeDone);
-                Assert.Equal(migrated ? 2 : 0, harbor.CurrentPrimary);
+                Assert.Equal(firstStep <= 0, ObscuredPrefs.HasKey("Magnum044"));
+                Assert.Equal(firstStep <= 3, UserPreferences.FirstUpgradeDone);
+                Assert.Equal(playedBefore ? 2 : 0, Harbor.CurrentPrimary);
                 // 7 to 8: the medkits of the old key added, the old key gone.
-                Assert.Equal(migrated ? 4 : 0, UserPreferences.Medkits);
-                Assert.Equal(!migrated, ObscuredPrefs.HasKey("new_medkit_item"));
+                Assert.Equal(firstStep <= 7 ? 4 : 0, UserPreferences.Medkits);
+                Assert.Equal(firstStep > 7, ObscuredPrefs.HasKey(OldMedkits));
                 // 8 to 9: the stars of the missions before the current one packed into one key each.
-                Assert.Equal(migrated ? 2 : 0, first.StarsTaken);
-                Assert.Equal(migrated ? 1 : 0, second.StarsTaken);
-                Assert.Equal(!migrated, ObscuredPrefs.HasKey("challenge_mission_star_for_complete" + first.PrefsUniqueKey));
+                Assert.Equal(firstStep <= 8 ? 2 : 0, first.StarsTaken);
+                Assert.Equal(firstStep <= 8 ? 1 : 0, second.StarsTaken);
+                Assert.Equal(firstStep > 8, ObscuredPrefs.HasKey("challenge_mission_star_for_complete" + first.PrefsUniqueKey));
+            });
+        }
+
+        private const string OldMedkits = "new_medkit_item";
+
+        /// <summary>What an older version left on the device: two missions finished, three stars, four medkits under the old key.</summary>
+        private static void LeaveOldProfile(int savedVersion, bool playedBefore)
+        {
+            ChallengeMission first = Harbor.missions[0], second = Harbor.missions[1];
+            if (playedBefore) ObscuredPrefs.SetInt("qualitySetting", 1);
+            if (savedVersion >= 0) PersistentData.SetInt("AppPrefsVersion", savedVersion, false);
+            if (savedVersion >= 2) Harbor.CurrentPrimary = 2;   // before version 2 only the finished missions tell the progress
+            ObscuredPrefs.SetBool(Finished + "StartTutorialAllInOne", true);
+            ObscuredPrefs.SetBool(Finished + "Start_666", true);
+            ObscuredPrefs.SetInt(OldMedkits, 4);
+            ObscuredPrefs.SetBool("challenge_mission_star_for_complete" + first.PrefsUniqueKey, true);
+            ObscuredPrefs.SetBool("challenge_mission_star_for_headshots" + first.PrefsUniqueKey, true);
+            ObscuredPrefs.SetBool("challenge_mission_star_for_health" + second.PrefsUniqueKey, true);
+            PlayerPrefs.Save();
+        }
+
+        [Theory]
+        [InlineData(7, 7)]    // the step from 7 runs: 3 and the old key's 4
+        [InlineData(8, 3)]    // that step is behind it: the player's own 3
+        public void TheOldKeysMedkitsAreAddedToThoseThePlayerHas(int savedVersion, int expected)
+        {
+            Isolated.Run(() =>
+            {
+                ProfileRun.StartWith(() =>
+                {
+                    LeaveOldProfile(savedVersion, true);
+                    UserPreferences.Medkits = 3;
+                });
+                Assert.Equal(expected, UserPreferences.Medkits);
+            });
+        }
+
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(7)]
+        public void AMigratedProfileIsNotMigratedAgainAtTheNextStart(int savedVersion)
+        {
+            Isolated.Run(() =>
+            {
+                GameRun run = ProfileRun.StartWith(() => LeaveOldProfile(savedVersion, true));
+                Assert.Equal(4, UserPreferences.Medkits);
+                ProfileRun.Do(() => UserPreferences.Medkits = 1);
+                run.Quit();
+
+                // The old key put back: a step run a second time would add its medkits again.
+                ProfileRun.StartWith(() =>
+                {
+                    ObscuredPrefs.SetInt(OldMedkits, 4);
+                    PlayerPrefs.Save();
+                }, run.DataDir);
+                Assert.Equal(9, PersistentData.GetInt("AppPrefsVersion"));
+                Assert.Equal(1, UserPreferences.Medkits);
+                Assert.True(ObscuredPrefs.HasKey(OldMedkits));
+                Assert.Equal(2, Harbor.CurrentPrimary);
+                Assert.Equal(2, Harbor.missions[0].StarsTaken);
+                Assert.Equal(1, Harbor.missions[1].StarsTaken);
             });
         }
 
